An FDT message request can hold the text, the button set, the message type and the default button, but it has no place for a dialog title. Whatever shows the message, for example the name of the DTM that raised it, has to be carried next to the object by hand or is simply lost, so message boxes come up without a meaningful caption. The request should be able to carry an optional title from creation onwards. Existing ways of building and reading a request must keep working and give the same values as today.

Today the class is a plain holder for four values. It has the message string and three FDT enums: MessageButtonsEnum, MessageTypeEnum and DefaultMessageButtonsEnum. Each has a private field and a pass-through property. There are three constructors: one with no arguments, one taking only the three enums, and one taking the text and the three enums. The header comment says values come back exactly as they went in, and that MessageTranslator.GetTranslatedMessage takes the same four values as separate arguments when Windows Forms equivalents are needed.

What is missing is a caption. A dialog built from this object has text, buttons, an icon type and a default button, but nothing for its title. A DTM message usually only makes sense when the user can see which DTM or device it belongs to. The code that builds the request probably knows that context. Once the request is handed on as this object, though, the context has no slot to travel in. The class exists to carry one message request, so the title belongs here and not in a side channel.

I want to add an optional caption as a string field with a matching get/set property, named Caption so it sits naturally beside Message. It is optional in the same way Message already is. The default constructor and the enum-only constructor leave Message null, so the caption should also default to null rather than to an empty string. Then "no title given" reads the same way as "no text given", and nothing depends on an empty literal.

The other option the code suggests is to leave the constructors alone and let callers use the new setter after construction. That works, and it stays possible, because the property has a setter like all the others. But the four-argument constructor is clearly the main way a complete request gets built. Forcing the title through a second statement would make it the only value that cannot be given up front. So I am adding a constructor that takes text, caption, buttons, type and default button. The caption comes right after the text, because the two strings belong together in a dialog.

With a full constructor in place, the two shorter non-default constructors can chain to it instead of repeating the assignments. The enum-only constructor passes null for text and caption. The four-argument constructor passes null for the caption. This changes how DefaultButton gets stored. Both old constructors assign it through the property, and the enum-only constructor's comment explains that the setter only stores the field, so it matches a direct assignment. The new constructor assigns the field directly, which is the same thing. The comment on the enum-only constructor that explained this becomes pointless, so I am replacing it with a short note that Message and Caption stay null. The four-argument constructor, which had no summary, gets one saying Caption stays null. The default constructor's comment currently says only Message is left null, so it has to name Caption too.

Overload resolution needs care, because callers exist and must still compile to the same constructor. The new constructor has five parameters, and the existing ones have zero, three and four. Every call that compiles today picks its overload by argument count, and no existing count gains a second candidate. A call like new FDTMessageInformation(null, buttons, type, def) still binds to the four-argument form, since the five-argument one is not applicable. Inside the class, the chained this(null, null, …) calls have five arguments, and only the new constructor accepts five, so the two nulls are not ambiguous.

The header comment needs care too. It says MessageTranslator.GetTranslatedMessage takes "the same four values", and that is still true, because the translation is about text, buttons, type and default button. The caption is not part of that translation. I am rewording the header so it mentions the optional caption, says the four translated values are text, buttons, type and default button, and says the caption is read from its own property. That way the comment does not suggest the translator now handles a fifth value. I am not touching the translator's signature. It probably lives in another file, and its callers probably pass the four values separately.

An example under the present code: new FDTMessageInformation("Device not found", b, t, d) gives Message "Device not found", and MessageButtons, MessageType and DefaultButton equal to b, t and d. There is no way to attach a title except outside the object. Under the new code the same call gives exactly those four values, and Caption reads null. A second example, new FDTMessageInformation("Device not found", "Flow DTM", b, t, d), has no counterpart today. Under the new code it gives the same four values plus Caption "Flow DTM". The enum-only form new FDTMessageInformation(b, t, d) gives null Message and null Caption, and the enums as passed.

There are a few edge cases. A null caption passed on purpose is stored as null, with no conversion, just as a null message is. An empty string is stored as empty and is not turned into null, which keeps the "stored as given with no conversion or validation" promise in the header. Setting Caption after construction overwrites whatever the constructor stored, exactly like the other setters. Nothing validates the relationship between caption and text. A caption without text is allowed, because the current class also allows a request without text.

A test should pin down that each old constructor still yields the same Message, MessageButtons, MessageType and DefaultButton it did before, and that Caption is null for all three. It should check that the five-argument constructor stores all five values unchanged, including an empty caption staying empty and a null caption staying null. It should also check a round trip through the Caption setter. Tests probably exist for the translator, and they need no change, because its inputs are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Carries one FDT message request as plain data: the text plus the FDT button set, message type
- * and default button, stored as given with no conversion or validation. Values enter through a
- * constructor or the setters and are read back unchanged; MessageTranslator.GetTranslatedMessage
- * takes the same four values as separate arguments when Windows Forms equivalents are needed.
+ * Carries one FDT message request as plain data: the text and an optional caption plus the FDT
+ * button set, message type and default button, stored as given with no conversion or validation.
+ * Values enter through a constructor or the setters and are read back unchanged;
+ * MessageTranslator.GetTranslatedMessage takes the four translated values (text, buttons, type and
+ * default button) as separate arguments when Windows Forms equivalents are needed. The caption is
+ * not part of that translation and is read from its own property.
  */
 using OEMFDTContainer.Runtime;
 using OEMFDTContainer.Runtime.Callbacks.DTMDialog;
@@ -19,6 +21,7 @@
         private MessageButtonsEnum messageButtons;
         private MessageTypeEnum messageType;
         private DefaultMessageButtonsEnum defaultButton;
+        private string caption;
         #endregion
 
         #region Properties
@@ -58,34 +61,53 @@
             set { defaultButton = value; }
         }
 
+        /// <summary>
+        /// Title for the dialog that shows the message, for example the name of the DTM that
+        /// raised it. Null when the request carries no title; stored as received.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value; }
+        }
+
         #endregion
 
         #region Ctor/Dtor
         /// <summary>
-        /// Leaves Message null and each enum field at its type's default value until the setters
-        /// run.
+        /// Leaves Message and Caption null and each enum field at its type's default value until
+        /// the setters run.
         /// </summary>
         public FDTMessageInformation()
         {
             
         }
         /// <summary>
-        /// Leaves Message null; DefaultButton is set through its property, whose setter only stores
-        /// the field, so the effect matches a direct assignment.
+        /// Leaves Message and Caption null.
         /// </summary>
         public FDTMessageInformation(MessageButtonsEnum messageButtons, MessageTypeEnum messageType, DefaultMessageButtonsEnum defaultButton)
+            : this(null, null, messageButtons, messageType, defaultButton)
         {
-            this.messageButtons = messageButtons;            
-            this.messageType = messageType;
-            DefaultButton = defaultButton;
         }
+        /// <summary>
+        /// Leaves Caption null.
+        /// </summary>
         public FDTMessageInformation(string message, MessageButtonsEnum messageButtons,
                                   MessageTypeEnum messageType, DefaultMessageButtonsEnum defaultButton)
-        {            
+            : this(message, null, messageButtons, messageType, defaultButton)
+        {
+        }
+        /// <summary>
+        /// Stores all five values as given; caption may be null when the request carries no title.
+        /// </summary>
+        public FDTMessageInformation(string message, string caption, MessageButtonsEnum messageButtons,
+                                  MessageTypeEnum messageType, DefaultMessageButtonsEnum defaultButton)
+        {
             this.message = message;
+            this.caption = caption;
             this.messageButtons = messageButtons;
             this.messageType = messageType;
-            DefaultButton = defaultButton;
+            this.defaultButton = defaultButton;
         }
         #endregion
     }
